A god power can only be read at the level it was last updated to. To show what its effects would be at another level, such as the next one, a caller has to update the power itself. That overwrites the values the item is using until someone sets them back. We want to ask a loaded power for its effects and its effect text at any level, and for how much each effect grows between two levels, without disturbing the current values. Existing text, values and calls must stay as they are.

GodPower holds one live list of effect entries, m_Atribute, and everything level-dependent passes through it. Update(level) walks that list and writes each entry's Value; ImplAttributes walks the same list and prints whatever Value holds at that moment. So there is one level at a time, and it is whichever one Update last received. A question like "what would this power give one level higher" has no answer that leaves the object alone.

The workaround is to call Update with the other level, read the result and call Update again with the real one. That is fragile, because the entries are shared. CItemData calls Update with m_MutableGodGold.Level and loops over m_GodPower.Attribute, so any read between the two calls picks up preview numbers as if they were real. The class doesn't remember the level it was given either, so the caller has to know what to restore. Forgetting the second call leaves the item with the wrong values until the next Update.

Take an effect with base 10 and step 3, the numbers the comment on GetConstEquipValue uses. After Update(4) its entry holds 10 + 3 * 3 = 19 and ImplAttributes prints the effect's name followed by " +19". To learn the level 5 figure today I have to call Update(5); the live entry becomes 22 and ImplAttributes now says " +22" although the power is still level 4. With the new members, ImplAttributesAt(5) returns the text ending in " +22", while the live entry still holds 19 and ImplAttributes still prints " +19".

The static GetConstEquipValue is already public, so a caller could do the sum itself. It would then need the base and step for every effect, which means knowing the EffectParam columns and the ParamID of each entry. That is the very knowledge this class exists to keep, so I would rather answer here. Another option is to create a second GodPower, Init it with the same ID and Update it to the preview level. That works, but every screen would repeat the same steps, and it still gives no direct figure for the growth.

My approach is to separate the list from the work done on it. The loop in Init that turns effect columns into entries becomes AddEffects, which fills whatever list it is handed. The loop in Update becomes ApplyLevel, which sets Value on whatever list it is handed, and the reading of the two parameters moves into GetValueAt. The printing loop becomes DescribeAttributes. Init, Update and ImplAttributes pass m_Atribute to these helpers, and GetAttributeAt passes a new list. Real and previewed values therefore come from the same arithmetic and the same columns, and cannot drift apart.

I build fresh entries instead of copying the live ones. A shallow copy of m_Atribute would be useless, since both lists would point at the same objects and setting Value would still leak into the item. Building them from the row uses the constructor call that Init already makes with the effect and the column index, so order and ParamID match the live list. It also means a preview needs only Init and doesn't depend on Update having run. The cost is another pass over the effect columns per call, which should be small for something asked when a tooltip is drawn; I wouldn't call it every frame.

Growth gets its own member because subtracting two previews would force the caller to pair entries by position. GetAttributeGain starts from the entries at toLevel and takes off the value at fromLevel. For the same effect, going from 4 to 5 gives 22 - 19 = 3, and from 1 to 4 gives 19 - 10 = 9. A second effect with base 5 and step 0 stays in the list with a gain of 0. I keep such entries so the result lines up one for one with Attribute; a screen that wants to hide them can do so. Equal levels give zeros and a lower toLevel gives negative numbers, which is the honest answer.

I add no limits on level. The formula takes any integer, and level 0 with base 10 and step 3 gives 7 both through Update and through a preview. Clamping only the preview would make the two disagree, and clamping both would change what callers get. Whether a next level exists at all is not something this arithmetic knows, so the caller still has to check for a top level before offering a preview.

ImplAttributes joins effects with no separator, so two of them run straight into each other. The preview text inherits that. I leave it alone, because changing the existing text is a separate decision, and a preview that looked different from the current text would be worse. A screen that wants its own layout can loop over the entries from GetAttributeAt. Init still adds to the live list and doesn't replace it, as before.

A test should pin down isolation first: Init, Update(4), ask for the text and entries at level 5 and the gain from 4 to 5, then check that every Value in Attribute and the ImplAttributes string are unchanged. Next it should check agreement: for several levels, ImplAttributesAt(n) equals what ImplAttributes returns after Update(n), on a row with at least one effect column of -1 so that skipped columns are covered. It should also change a Value in a returned list and confirm that neither the live list nor a later preview moves. Finally, the gain needs a case with a zero step and one with equal levels.

@@ -3,6 +3,8 @@
  * columns as entries tagged with their column index. Update sets each entry's Value from that
  * column's parameters, and the getters read name, experience, effect name, color sequence and
  * speed. Unlike the equipment and gem versions, the level step is applied to level - 1.
+ * GetAttributeAt, ImplAttributesAt and GetAttributeGain answer for any level from fresh entries,
+ * so the entries in Attribute keep the level last given to Update.
  */
 using System.Collections;
 using Games.ItemPart;
@@ -18,8 +20,21 @@
 
     public string ImplAttributes()
     {
+        return GodPower.DescribeAttributes(this.m_Atribute);
+    }
+
+    /// <summary>
+    /// The text ImplAttributes would give after Update(level), without changing Attribute.
+    /// </summary>
+    public string ImplAttributesAt(int level)
+    {
+        return GodPower.DescribeAttributes(this.GetAttributeAt(level));
+    }
+
+    private static string DescribeAttributes(ArrayList target)
+    {
         string strRst = string.Empty;
-        foreach (ConstantEquipAttribOne one in this.m_Atribute)
+        foreach (ConstantEquipAttribOne one in target)
         {
             strRst += string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(one.Effect), one.Value);
         }
@@ -32,6 +47,11 @@
     public void Init(int id)
     {
         this.InitDB(id, CDataMgr.GodPower);
+        this.AddEffects(this.m_Atribute);
+    }
+
+    private void AddEffects(ArrayList target)
+    {
         for (int index = 0; index < CGodPowerTableField.MAX_EFFECT; index++)
         {
             int val = 0;
@@ -39,19 +59,28 @@
             if (val != -1)
             {
                 ConstantEquipAttribOne at = new ConstantEquipAttribOne(val, index);
-                this.m_Atribute.Add(at);
+                target.Add(at);
             }
         }
     }
 
     public void Update(int level)
     {
-        foreach (ConstantEquipAttribOne oneAttrib in this.m_Atribute)
+        this.ApplyLevel(this.m_Atribute, level);
+    }
+
+    private int GetValueAt(ConstantEquipAttribOne one, int level)
+    {
+        int val = (int)base.GetData(CGodPowerTableField.EffectParam[one.ParamID, 0]);
+        int level1 = (int)base.GetData(CGodPowerTableField.EffectParam[one.ParamID, 1]);
+        return GodPower.GetConstEquipValue(val, level1, level);
+    }
+
+    private void ApplyLevel(ArrayList target, int level)
+    {
+        foreach (ConstantEquipAttribOne oneAttrib in target)
         {
-            int val = 0, level1 = 0;
-            val = (int)base.GetData(CGodPowerTableField.EffectParam[oneAttrib.ParamID, 0]);
-            level1 = (int)base.GetData(CGodPowerTableField.EffectParam[oneAttrib.ParamID, 1]);
-            oneAttrib.Value = GodPower.GetConstEquipValue(val, level1, level);
+            oneAttrib.Value = this.GetValueAt(oneAttrib, level);
         }
     }
 
@@ -61,6 +90,30 @@
     public static int GetConstEquipValue(int val, int trans, int level)
     {
         return val + trans * (level - 1);
+    }
+
+    /// <summary>
+    /// Fresh entries holding the values at the given level, in column order. Needs Init only.
+    /// </summary>
+    public ArrayList GetAttributeAt(int level)
+    {
+        ArrayList result = new ArrayList(CGodPowerTableField.MAX_EFFECT);
+        this.AddEffects(result);
+        this.ApplyLevel(result, level);
+        return result;
+    }
+
+    /// <summary>
+    /// Fresh entries whose Value is the growth from fromLevel to toLevel; zero growth is kept.
+    /// </summary>
+    public ArrayList GetAttributeGain(int fromLevel, int toLevel)
+    {
+        ArrayList result = this.GetAttributeAt(toLevel);
+        foreach (ConstantEquipAttribOne one in result)
+        {
+            one.Value -= this.GetValueAt(one, fromLevel);
+        }
+        return result;
     }
 
     public int GetID()
